When the collection throws part-way through UpdateCollectionOperation, in either Do or Undo, the collection is left half changed: some old items are already gone or back, and some new items are in or out. The caller gets the exception but cannot tell how far the replacement got, so the document no longer matches either state the undo history knows. A failed Do or Undo should leave the collection holding the items it held before the call, as far as the collection allows, even if their positions differ. The caller must still receive the original exception, and successful calls must behave as today.

Do walks OldItems calling Collection.RemoveItem, then walks NewItems calling Collection.AddItem. Undo adds the old items back and then removes the new ones. Each of these is a run of separate calls on an object this class does not control, and nothing in either method handles a call that throws. The exception simply leaves the loop, and whatever the earlier calls did to the collection stays done.

Take a collection holding A and X, with OldItems [X] and NewItems [Y, W], and suppose AddItem refuses W. Today Do removes X, adds Y, then throws, leaving A and Y. That is neither the state before, A and X, nor the state after, A, Y and W. Undo has the mirror problem: starting from A, Y and W, if removing W throws, X has been added and Y removed by then, so A, W and X remain. A replace-style edit should happen as a whole or not at all, because an undo history only makes sense if each operation moves between two known states.

The cure is to remember each step that succeeded, and when one fails, reverse those steps before the exception carries on. Both methods start with an empty rollback list and send every add or remove through one private method, Apply, which takes the item, the step and its opposite. In the first example Y is taken out again and X is put back, so the collection holds A and X once more. In the Undo example Y is put back and X is taken out, which gives A, W and Y, the same items as before the call.

The tempting shortcut is to call Undo when Do fails, and Do when Undo fails. That is wrong for a partial run: it would try to remove W, which never went in, and when an early removal fails it would add back old items that never left, probably producing duplicates. Recording only completed steps avoids guessing. Checking all items up front is no option either, since the only calls these methods make on the collection are AddItem and RemoveItem, and neither is a way of asking beforehand.

The rollback runs from the last step to the first, so each reversal meets the collection as it was right after the step it reverses. The opposite order would put X back while Y is still present, which a collection with unique keys could refuse. The price is position: if AddItem appends, which it probably does, several removed items come back at the end and in reverse order. The aim is therefore the same items, not the same places.

A reversal can fail too. If that second exception escaped, it would replace the one that explains the problem and would stop the remaining reversals. So RollBack swallows a failure of a single step and continues, and Apply then rethrows with a bare throw, so the caller sees the same exception it gets today. The step that threw is never recorded, so it counts as not having happened; a collection that changes itself and then throws will still be off by that one item.

Each rollback entry is created inside Apply, where item is a parameter, and not inside the foreach body. This matters because older C# compilers share one loop variable across all iterations, and delayed lambdas capturing it would all act on the last item. The step and its opposite receive the item as an argument for the same reason. When nothing throws, the calls on the collection are the same ones in the same order, and the list is discarded on return.

Tests should use a fake collection that throws on a chosen item. They should pin that a failing Do and a failing Undo each leave the original set of items, that the exception reaching the caller is the very instance thrown, that a failure on the first item makes no further calls, and that a reversal which also throws neither hides the first error nor stops the others. One thing still has to be checked: whoever owns these operations should not call Dispose on one whose Do failed, because the old items are then back in the collection.

@@ -2,7 +2,8 @@
  * Records a replace-style edit on an IUpdateCollectionObject as an undoable operation. The items
  * to take out and the items to put in are copied into two lists. Do removes the old items and then
  * adds the new ones; Undo adds the old items back and then removes the new ones. Dispose releases
- * any removed item that implements IDisposable.
+ * any removed item that implements IDisposable. If the collection throws part-way through Do or
+ * Undo, the steps already taken are reversed and the exception goes on to the caller.
  */
 namespace Norlenex.Documents.ViewModels.Operations
 {
@@ -75,12 +76,14 @@
 
         public void Undo()
         {
+            var rollback = new List<Action>();
+
             //撤消是顺序颠倒：间修改的对象先撤消
             if (OldItems != null)
             {
                 foreach (var item in OldItems)
                 {
-                    Collection.AddItem(item);
+                    Apply(item, x => Collection.AddItem(x), x => Collection.RemoveItem(x), rollback);
                 }
             }
              
@@ -88,25 +91,27 @@
             {
                 foreach (var item in NewItems)
                 {
-                    Collection.RemoveItem(item );
+                    Apply(item, x => Collection.RemoveItem(x), x => Collection.AddItem(x), rollback);
                 }
             }
         }
 
         public void Do()
         {
+            var rollback = new List<Action>();
+
             if (OldItems != null)
             {
                 foreach (var item in OldItems)
                 {
-                    Collection.RemoveItem(item);
+                    Apply(item, x => Collection.RemoveItem(x), x => Collection.AddItem(x), rollback);
                 }
             }
             if (NewItems != null)
             {
                 foreach (var item in NewItems)
                 {
-                    Collection.AddItem(item);
+                    Apply(item, x => Collection.AddItem(x), x => Collection.RemoveItem(x), rollback);
                 }
             }
         }
@@ -129,5 +134,42 @@
 
 
         #endregion
+
+        #region Rollback
+
+        /// <summary>
+        /// Runs one step and records its opposite in rollback. If the step throws, the steps
+        /// recorded so far are reversed and the same exception is passed on.
+        /// </summary>
+        private static void Apply(object item, Action<object> step, Action<object> opposite, List<Action> rollback)
+        {
+            try
+            {
+                step(item);
+            }
+            catch
+            {
+                RollBack(rollback);
+                throw;
+            }
+            rollback.Add(() => opposite(item));
+        }
+
+        private static void RollBack(List<Action> rollback)
+        {
+            for (int i = rollback.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    rollback[i]();
+                }
+                catch (Exception)
+                {
+                    //Keep reversing the other steps; the caller gets the first exception.
+                }
+            }
+        }
+
+        #endregion
     }
 }
